The example always plays its co-op cycle with exactly two players. The count is hard-coded in the player and arrow arrays and in every per-player loop. Checking the per-player karma behaviour with three or four players, which Jolly co-op allows, means editing the source in several places. The example should take an optional player count on the command line, from two to four. With no argument it should behave exactly as it does now. A bad value should produce a short usage message and a failing exit code instead of a half-run scenario.

Today the program spells out the number two in many places. The players array and the arrows array are both created with length 2. The loop that spawns the players runs while i < 2, and so do the two loops that print each player's karma and reinforced flag, once after the karma screen and once after the next cycle is loaded. The header comment also says the cycle is played by two players. Nothing reads `args`, so the only way to try another party size is to change all of these together. Missing one would either leave a player unprinted or index past the end of an array.

What I want is one value, `playerCount`, that all of those places read. It is 2 by default and can be overridden by the first command-line argument. Top-level statements already expose `args`, so no Main method or extra using is needed. `int.TryParse` and `Console.Error` come from System, which is already imported.

The bounds follow from the scenario itself. The lower bound is two because the cycle later calls `players[1].Die()`, so player 2 has to exist. A single player would throw there, and the shared-karma story the example tells depends on one player surviving while another dies. The upper bound is four because that is the Jolly co-op seat limit. The plug-in's `playerdata` is probably sized for those four seats, which is worth checking, but nothing in the scenario goes beyond it. I declare both bounds as constants, `MinPlayers` and `MaxPlayers`, so the check and the usage text cannot drift apart.

I considered letting the count be anything and clamping it silently. I rejected that because a typo such as "5" or "two" would quietly run some other scenario, and the printed output would not show that this happened. Refusing the value is clearer. The program writes the usage line to standard error, including the value it got, and calls `Environment.Exit(1)` so a script running the example sees a failure. This check sits before `plugin.OnEnable()`, so a bad argument never half-initialises the plug-in or RainWorld.

Because of how the condition is written, `playerCount` is definitely assigned in every path. It starts at 2, and when an argument is present TryParse overwrites it. If parsing fails, TryParse leaves it at 0, but the process exits at that point anyway, so that value is never used. The condition is short-circuited on `args.Length > 0`, so reading `args[0]` in the message is safe.

Placement needs care. Players stand 60 units apart starting at x 100, so player 3 lands at x 220 and player 4 at x 280, all at y 30. The room is built 20 tiles wide with a solid floor row. If tiles are 20 units, as the floor loop suggests, that is 400 units, and player 4 probably still stands on solid ground. I keep the spacing and the room size as they are and only extend the comment to name the extra positions. Changing the layout would alter the default two-player run, which must stay identical.

Only the first player bites the karma flower, and the arrow loop already walks whatever `arrows` holds. So with more players, every arrow is updated and drawn each pass with no further change. `players[1].Die()` stays as it is. Player 2 dies, and any third or fourth player lives through the cycle like player 1. I add a comment saying so, because with more than two players it is no longer obvious who survives.

Both printing loops switch from 2 to `playerCount`, so every seated player's karma and reinforced flag are reported after the karma screen and again after loading the next cycle. The shared-karma lines and the saved string are untouched. The stored SAVE STATE format does not change at all. The header comment is corrected to say two to four players, two unless an argument says otherwise.

Two examples show the behaviour. With no arguments, `playerCount` is 2, the arrays have length 2, two players spawn at x 100 and 160, player 2 dies, and the program prints exactly the same lines as now, two per-player lines in each block. With the argument "3", three players spawn at x 100, 160 and 220. Player 2 dies while players 1 and 3 survive, and each block prints three per-player lines. Today the same argument is ignored and the run is always two players. With "1" or "7" or "abc", the new code prints the usage line naming the value and exits with code 1 before anything is loaded.

A test of this should pin down three things. The no-argument output must match the current output line for line. "4" must produce four per-player lines in each block. Values outside two to four, and non-numbers, must exit non-zero without printing any karma lines.

@@ -1,11 +1,23 @@
-// Does the host's part: loads the plug-in as BepInEx would and plays one co-op story cycle of two
-// players through the stand-in game, then loads the next cycle from the saved string.
+// Does the host's part: loads the plug-in as BepInEx would and plays one co-op story cycle of two to
+// four players (two unless the first argument says otherwise) through the stand-in game, then loads
+// the next cycle from the saved string.
 using System;
 using System.Linq;
 using Individual_Karma;
 using JollyCoop.JollyHUD;
 using Menu;
 using UnityEngine;
+
+// The player count may be given as the first argument; without one, two players play as before.
+// Jolly co-op seats at most four players, and player 2 dies later on, so fewer than two is refused.
+const int MinPlayers = 2;
+const int MaxPlayers = 4;
+int playerCount = 2;
+if (args.Length > 0 && (!int.TryParse(args[0], out playerCount) || playerCount < MinPlayers || playerCount > MaxPlayers))
+{
+    Console.Error.WriteLine($"Usage: example [players], where players is from {MinPlayers} to {MaxPlayers} (default 2); got \"{args[0]}\"");
+    Environment.Exit(1);
+}
 
 // Enables the plug-in first, then builds RainWorld and runs OnModsInit, so any hooks it registers
 // are already in place when the game's methods are called below.
@@ -30,11 +42,12 @@
 }
 
 HUD.HUD hud = new();
-Player[] players = new Player[2];
-JollyPlayerSpecificHud.JollyPlayerArrow[] arrows = new JollyPlayerSpecificHud.JollyPlayerArrow[2];
-for (int i = 0; i < 2; i++)
+Player[] players = new Player[playerCount];
+JollyPlayerSpecificHud.JollyPlayerArrow[] arrows = new JollyPlayerSpecificHud.JollyPlayerArrow[playerCount];
+for (int i = 0; i < playerCount; i++)
 {
-    // Players stand 60 units apart: player 1 at x 100 and player 2 at x 160, both at y 30.
+    // Players stand 60 units apart: player 1 at x 100, player 2 at x 160, player 3 at x 220 and
+    // player 4 at x 280, all at y 30.
     AbstractCreature abstractPlayer = new(world, room.GetWorldCoordinate(new Vector2(100f + 60f * i, 30f)), new PlayerState(i));
     players[i] = new Player(abstractPlayer, room, new Vector2(100f + 60f * i, 30f), SlugcatStats.Name.White);
     game.session.AddPlayer(abstractPlayer);
@@ -63,6 +76,7 @@
 }
 Console.WriteLine($"Player 1 ate a karma flower: reinforced after {updates} arrow updates");
 
+// Player 2 dies; a third or fourth player, if seated, lives through the cycle like player 1.
 players[1].Die();
 // Ends the session as survived, so SaveState raises karma by one up to the cap and SaveToDisk
 // writes the SAVE STATE line read back below. Without that line, First finds no match and throws.
@@ -79,7 +93,7 @@
 }
 Console.WriteLine($"Karma screen: the small ladders played for {frames} frames, then the shared ladder moved to {screen.karmaLadder.moveToKarma}");
 
-for (int i = 0; i < 2; i++)
+for (int i = 0; i < playerCount; i++)
 {
     Console.WriteLine($"Player {i + 1}: karma {plugin.playerdata[i].karma}, reinforced {plugin.playerdata[i].reinforcedKarma}");
 }
@@ -94,7 +108,7 @@
 // The fresh SaveState takes its values only from the saved string, and playerdata is printed again
 // to show what loading that string leaves there.
 next.LoadGame(saved, new RainWorldGame(manager, next));
-for (int i = 0; i < 2; i++)
+for (int i = 0; i < playerCount; i++)
 {
     Console.WriteLine($"Next cycle, player {i + 1}: karma {plugin.playerdata[i].karma}, reinforced {plugin.playerdata[i].reinforcedKarma}");
 }
